A settings pack can claim that it supports reading or writing while no command has been assigned, or hold a command while the matching flag is off. The flag and the command are set separately, and nothing on the pack says whether the two agree.

Let a pack report whether reading is really on offer, whether writing is, and whether either is, with bound views told when an answer may have changed. Calling code should also be able to start a read or a write safely and learn whether anything ran. Existing packs, flags and commands must behave as they do today.

The pack holds two pairs of facts that belong together: HasRead with Read, and HasWrite with Write. Each of the four setters stores its value and raises PropertyChanged for its own name, and that is all. The header comment says plainly that both commands are null until assigned and that the flags do not enable, disable or run them. So the two halves of a pair can disagree, and the pack has no way of saying so.

The rest of the program fills these members in separately. One protocol sets HasRead to true on a pack, another assigns Read or Write from a lambda, and each is its own statement. Forgetting one of them compiles and runs quietly. A view that shows a button from HasRead alone would then show one with nothing behind it, and code that calls Execute on the command directly would fail on a null reference.

What I want is one answer per pair, given by the class that owns both halves. CanRead is true when hasRead is set and read is not null, and CanWrite is the same for the other pair. CanReadOrWrite combines them, because a view will probably want to drop the whole button area when a pack is purely informative, and doing that from two separate values needs a converter or a multi-binding.

Take a pack on which only HasRead has been set to true. Today HasRead gives true, Read gives null, and the caller has to know to compare them. With the new members CanRead gives false, CanReadOrWrite gives false, and StartRead returns false without touching the null command. Once Read is assigned, CanRead and CanReadOrWrite both turn true, and StartRead runs the command and returns true, provided the command itself agrees to run.

The reverse mismatch matters just as much. If Write holds a command but HasWrite is still false, today nothing on the pack stops a caller from executing it. Under the new lines CanWrite is false and StartWrite returns false, so the flag is respected by anyone who goes through the pack. Executing Write directly still works exactly as before, since the property and its setter keep handing over the same command.

One tempting shortcut is to make HasRead itself return false while the command is null, or to switch the flag on whenever a command is assigned. I reject both. Callers set these flags deliberately, and a getter that returns something other than what was stored would change what existing views get. A command assigned to a pack whose flag is meant to stay off would suddenly appear. Separate read-only members leave the stored values alone.

The computed values are only useful in a view if their changes are announced. CanRead depends on both hasRead and read, so both setters have to announce it, and both also affect CanReadOrWrite. The write side mirrors this. I put the two notifications for each side in a small private method, so that the two setters of a pair cannot drift apart in what they raise.

Order inside the setters matters a little. The field is assigned first, then the existing notification goes out, and only then the notifications for the computed members. A handler that reacts to any of them and reads CanRead already sees the new state. Existing handlers still receive the original property name first, followed by two further names they can ignore.

The setters today raise PropertyChanged even when the value assigned equals the stored one, and I keep to that. Checking whether the computed answer really flipped would need a remembered previous value for each member, just to save a cheap binding refresh. So the notification means that the answer may have changed, which is how the rest of these setters already behave.

A RelayCommand can also carry its own condition, exposed through CanExecute. I leave that out of CanRead and CanWrite on purpose. The pack gets no notice of its own when that condition changes, so folding it in would give a value that goes stale in a view. Listening to CanExecuteChanged could fix that, but it brings subscriptions to swap on every assignment, and a button bound to the command asks CanExecute itself anyway.

The start methods are different, because they ask at the moment of the call. StartRead checks CanRead first and then read.CanExecute(null), in that order, so the null case is settled before the command is used. Without the second check it could return true for a command that declined to run. The result means only that the command was executed: a command may hand its work to another thread, and whether the device answered is not something the pack can tell.

IsHide is the remaining flag, and I considered making a hidden pack offer nothing. I decide against it. Hiding concerns what is displayed, whereas these answers concern whether a command is in place, and a hidden pack may well be read by code or revealed later. A caller that wants to skip hidden packs can test IsHide next to CanRead. The header comment should state this, since its present sentence about the flags would otherwise mislead.

Compatibility is straightforward. No existing member changes its name, type or stored value, and the constructor still only sets BmsInstance. Nothing new runs a command unless someone calls one of the start methods. A fresh pack has both flags false and both commands null, so all three new answers begin as false. No view picks them up until its binding is changed, which is separate work.

A test should cover the four combinations of flag and command for each side, and check that CanReadOrWrite is true when only one side is complete. It should record the property names raised by HasRead, Read, HasWrite and Write, and assert that the matching computed names follow. For the start methods it should count executions: zero and false for each incomplete pair, zero and false when the command's own condition refuses, one and true otherwise. Clearing Read back to null should make CanRead false again.

@@ -3,7 +3,10 @@
  * commands, and flags HasRead, HasWrite and IsHide. Each setter stores its value and raises
  * PropertyChanged. The constructor only sets BmsInstance: Configs starts empty, and the BMS is not
  * handed to the rows here, since each SystemConfig takes its own through its constructor. Both
- * commands are null until assigned, and the flags do not enable, disable or run them.
+ * commands are null until assigned, and no flag enables, disables or runs them by itself. CanRead
+ * and CanWrite tell whether a flag and its command are both in place, CanReadOrWrite whether either
+ * pair is, and StartRead and StartWrite run a command only then. IsHide plays no part in any of
+ * these: a hidden pack still offers the commands it was given.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -78,6 +81,7 @@
             {
                 hasRead = value;
                 RaisePropertyChanged("HasRead");
+                RaiseReadOfferChanged();
             }
         }
 
@@ -106,6 +110,7 @@
             {
                 read = value;
                 RaisePropertyChanged("Read");
+                RaiseReadOfferChanged();
             }
         }
 
@@ -120,6 +125,7 @@
             {
                 write = value;
                 RaisePropertyChanged("Write");
+                RaiseWriteOfferChanged();
             }
         }
 
@@ -134,6 +140,43 @@
             {
                 hasWrite = value;
                 RaisePropertyChanged("HasWrite");
+                RaiseWriteOfferChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when HasRead is set and a Read command is assigned. The command's own CanExecute is
+        /// not asked here, because the pack does not follow changes to its answer.
+        /// </summary>
+        public bool CanRead
+        {
+            get
+            {
+                return hasRead && read != null;
+            }
+        }
+
+        /// <summary>
+        /// True when HasWrite is set and a Write command is assigned. As with CanRead, the command's
+        /// own CanExecute is not asked here.
+        /// </summary>
+        public bool CanWrite
+        {
+            get
+            {
+                return hasWrite && write != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the pack offers at least one of the two operations, so a view can drop the
+        /// whole button area of a pack that offers neither.
+        /// </summary>
+        public bool CanReadOrWrite
+        {
+            get
+            {
+                return CanRead || CanWrite;
             }
         }
 
@@ -148,5 +191,53 @@
             // any handler can be attached.
             BmsInstance = bms;
         }
+
+        /// <summary>
+        /// Runs the Read command if the pack offers it and the command itself agrees to run.
+        /// </summary>
+        /// <returns>true if the command was executed, which says nothing about its outcome</returns>
+        public bool StartRead()
+        {
+            if (!CanRead || !read.CanExecute(null))
+            {
+                return false;
+            }
+
+            read.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Write command if the pack offers it and the command itself agrees to run.
+        /// </summary>
+        /// <returns>true if the command was executed, which says nothing about its outcome</returns>
+        public bool StartWrite()
+        {
+            if (!CanWrite || !write.CanExecute(null))
+            {
+                return false;
+            }
+
+            write.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by both setters that CanRead depends on.
+        /// </summary>
+        private void RaiseReadOfferChanged()
+        {
+            RaisePropertyChanged("CanRead");
+            RaisePropertyChanged("CanReadOrWrite");
+        }
+
+        /// <summary>
+        /// Called by both setters that CanWrite depends on.
+        /// </summary>
+        private void RaiseWriteOfferChanged()
+        {
+            RaisePropertyChanged("CanWrite");
+            RaisePropertyChanged("CanReadOrWrite");
+        }
     }
 }
